When a partial write of the DALI-2 07 feature is pending, the handler first reads the 07 MC feature so that the write works on fresh values. If that one read fails, the step ends and the 07 feature is not written, so a single lost answer is enough to drop the write. Code that creates the handler should be able to choose how many times a failed read is repeated before the partial write is given up. Every partial write should get the full number. Without a choice, or with zero or less, the first failure must end the step as today.

A pending partial write depends on a preliminary read of the MC feature. When vm.IsPartialWrite is set, the handler looks up the MC feature, swaps CommunicationDone for Dali207MCReadDone on its ReadDone event and calls Read. Dali207MCReadDone then puts CommunicationDone back and looks at e.Success. Anything other than Success.True goes straight to CommunicationDone, and the 207 feature is not written.

The cause of the weakness is that the preliminary read gets exactly one attempt. It is only a preparation, yet its failure costs the user the write they asked for. Refusing to write on stale MC values is right, so I keep that rule. What is missing is a way to try the read again before giving up, and that decision belongs here, because only this handler knows that the read serves a later write.

I make it an integer property, PartialWriteReadRetries, with a default of zero. The factory creates this handler with a parameterless constructor, so a settable property leaves that call working, and whoever holds the new instance can opt in. A fixed built-in retry would be less code, but it would lengthen every failing step for callers who have not asked for it. Writing the 207 feature anyway after a failed read would defeat the purpose of reading first.

The place to repeat is the top of Dali207MCReadDone, before the handlers are swapped back. If I restored CommunicationDone first and then read again, the second result would end the step instead of leading to the write. Leaving the subscriptions alone while retries remain means that the repeated read comes back to the same method, and that the restore still happens exactly once, when a read succeeds or the retries run out. CurrentFeatureInfoHandled also has to stay set across the repeats, so the comment about it, the one on the swap and those in Dali207MCReadDone need new wording.

Take PartialWriteReadRetries at 2, with reads that fail, fail and then succeed. Under the present lines the first failure reaches CommunicationDone and no write follows. Under the new lines the counter starts at 2, drops to 1 and then 0 as the two repeats start, and the third read takes the success branch. With a value of 1 and two failures, the second failure finds the counter at 0, the normal handler is restored, and CommunicationDone receives the event data of that second read. With the default of 0, the first failure finds nothing left and takes the same route as now.

The counter is loaded from the property each time a partial write starts its read, so retries used up by one write do not shorten the next. A negative value behaves like zero because the check is for zero or less. I count down before calling Read, since a facade that raises ReadDone before Read returns would otherwise see the old count and could repeat without end.

Two things still have to be checked outside this class. The first is that the facade accepts a new Read from within its own ReadDone event; it probably does, but that call pattern is new for the same feature. The second is whether an aborted communication also arrives as something other than Success.True. If so, it is repeated as well once a caller opts in, so the value should stay small.

A test should use a fake facade that counts reads and raises ReadDone with chosen results. It should pin down one read and no write for a failure at the default, three reads and a write for the sequence above, and two reads and a single CommunicationDone for two failures at a value of 1. A second partial write on the same handler should get its full number again, and a later ordinary read of the MC feature should still end its step normally.

@@ -17,6 +17,16 @@
 		#region Properties
 
 		private IFeatureInfo _dali207MCFeatureInfo;
+
+		// Number of times the MC read for the current partial write may still be repeated.
+		private int _dali207MCReadRetriesLeft;
+
+		/// <summary>
+		/// Gets or sets how often a failed read of the DALI-2 07 MC feature is repeated before a
+		/// partial write of the DALI-2 07 feature is given up.
+		/// </summary>
+		/// <value>The number of repeats. With zero (the default) or less, the first failed read ends the step.</value>
+		public int PartialWriteReadRetries { get; set; }
 
 		#endregion
 		#region Interface Methods
@@ -45,7 +55,7 @@
 			if (value == null) return;
 			var featureInfo = feature.Value;
 			// Dali207MCReadDone writes this feature later, so it must stay set until that read
-			// finishes.
+			// and any repeats of it have finished.
 			CurrentFeatureInfoHandled = featureInfo;
 			switch (Status)
 			{
@@ -64,9 +74,11 @@
 						if (vm.IsPartialWrite)
 						{
 							_dali207MCFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Dali207MC.FeatureId);
-							// Swap the ReadDone handler so that this one read continues into the
-							// 207 write instead of ending the step. Dali207MCReadDone restores
-							// CommunicationDone.
+							// Every partial write starts with the full number of retries.
+							_dali207MCReadRetriesLeft = PartialWriteReadRetries;
+							// Swap the ReadDone handler so that this read, or a repeat of it,
+							// continues into the 207 write instead of ending the step.
+							// Dali207MCReadDone restores CommunicationDone once no repeat follows.
 							_dali207MCFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
 							_dali207MCFeatureInfo.DataHandlerFacade.ReadDone += Dali207MCReadDone;
 							_dali207MCFeatureInfo.DataHandlerFacade.Read();
@@ -109,12 +121,14 @@
 		/// <param name="e">The <see cref="ResultEventArgs"/> instance containing the event data.</param>
 		private void Dali207MCReadDone(object sender, ResultEventArgs e)
 		{
-			// Restore the normal handler before anything else, so a later read of the MC feature
-			// ends its step as usual whether this read succeeded or failed.
+			// A repeated read must come back to this method, so the handlers stay swapped.
+			if (e.Success != Success.True && TryRepeatDali207MCRead()) return;
+			// No repeat follows. Restore the normal handler before going on, so a later read of
+			// the MC feature ends its step as usual whether this read succeeded or failed.
 			_dali207MCFeatureInfo.DataHandlerFacade.ReadDone -= Dali207MCReadDone;
 			_dali207MCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
-			// A failed read ends the step through CommunicationDone without writing the 207
-			// feature.
+			// A failed read without retries left ends the step through CommunicationDone without
+			// writing the 207 feature.
 			if (e.Success != Success.True) CommunicationDone(this, e); // DALI-2 07 MC was not read, so do not try to write partial
 			else
 			{
@@ -124,6 +138,19 @@
 				vm.IsPartialWrite = false;
 				this.WriteFeatureInfo(CurrentFeatureInfoHandled); // DALI-2 07 MC was read, now write
 			}
+		}
+
+		/// <summary>
+		/// Repeats the read of the DALI-2 07 MC feature if a retry is left.
+		/// </summary>
+		/// <returns><c>true</c> if another read was started, <c>false</c> otherwise.</returns>
+		private bool TryRepeatDali207MCRead()
+		{
+			if (_dali207MCReadRetriesLeft <= 0) return false;
+			// Count down first, as ReadDone may be raised before Read returns.
+			_dali207MCReadRetriesLeft--;
+			_dali207MCFeatureInfo.DataHandlerFacade.Read();
+			return true;
 		}
 
 		/// <summary>
